The spawner picks any of its spawn points with equal chance, so an enemy can appear right beside the player. Scenes need a way to name one object that spawns should keep clear of, and a minimum distance from it. Only points at least that far away should then be used, each equally likely. If no point qualifies, the spawn should still happen, at the farthest one. Distance is measured over the ground, ignoring height, from the point's offset position before the random scatter. Spawners that name no object must behave exactly as today.

GetRandomSpawnPoint takes its index straight from Random.Range(0, SpawnPointsNum), and that index goes directly into SpawnPoints[Point].position. Nothing between the draw and the lookup considers where anything else in the scene is. With the 12 points the comment uses as its example, each index from 0 to 11 has the same chance, including the one the player happens to be standing on. For a spawner whose job is to bring enemies in around a level, that is a real gap: an enemy that pops up at arm's length looks like a fault and gives no time to react.

The draw is the right place to solve this. I could leave the draw alone and push the final position outward when it lands too close, but level designers place spawn points where there is room to stand, and a pushed position could end up inside a wall. Drawing again until a good point turns up is also tempting, but it needs a retry limit and never ends when every point is too close. Filtering the points first and then drawing once among the survivors has neither problem, and it keeps the chances even across the points that remain.

Two public fields fit how this component is configured: KeepAwayFrom, a Transform, and MinSpawnDistance, a float. An unset Transform is a natural off switch, so no separate flag is needed. In that case the index comes from the same single Random.Range(0, SpawnPointsNum) call as now, so an existing scene consumes the same random numbers and gets the same points. Unity also treats a destroyed object as equal to null, so if the player object is destroyed mid-game the spawner quietly returns to the plain draw. I give the distance a default of 10, because a default of zero would make assigning the Transform alone do nothing.

When no point is far enough, something still has to be returned. Skipping the spawn would make a small level or an ambitious distance silently stop producing enemies, which is harder to diagnose than one that appears a little close. Falling back to the farthest point respects the intent as well as the level allows. It costs almost nothing, since the loop that measures every point can remember the largest distance as it goes. If two points tie, the lower index wins, because the comparison is strict.

Take three points at x = 0, 8 and 20, all with z = 0, with SpawnOffset at zero and the player at the origin. Today the draw is Random.Range(0, 3), so each has a one in three chance and the player can be hit by a spawn at index 0. With KeepAwayFrom set to the player and the distance at 10, the measured values are 0, 8 and 20, only index 2 passes, the draw becomes Random.Range(0, 1), and the result is always index 2. Raise the distance to 25 and nothing passes, so the farthest point is taken, which is index 2 again.

The measurement needs two decisions. SpawnOffset belongs in it, since it moves every spawn by a known amount and leaving it out would measure from a place where nothing appears. Height does not: the scatter described beside the draw is on x and z only, and a player on a ledge straight above a point should still count as close to it. So I zero the y part of the gap before taking its length.

The random scatter stays outside the measurement. It reaches up to 3 on x and 4 on z, so in the worst corner a spawn lands 5 units nearer than its point. A point exactly 10 away is accepted and could produce an enemy 5 away. Folding the scatter in would mean either rejecting points for a corner case or redrawing, and whoever tunes the distance can simply allow for it. The comment on the field has to say so, or the number will look broken.

The list of passing indices needs somewhere to live. Init already allocates SpawnPoints with SpawnPointsNum entries, so an int array of the same length made next to it always has room for every point and avoids a fresh allocation at each spawn. One consequence deserves attention: the comment there says the count and the number of children must agree. If there are fewer children than the count, the empty slots fail today only when the draw hits one, whereas with the option on every spawn would touch them. The requirement is already stated, so I leave it as it is.

The tests in NpcTests build spawners through a helper that takes a number of points, a maximum and an optional count. It has no notion of an object to avoid, so those spawners probably leave KeepAwayFrom unset and take the plain draw. The comment about Random.Range excluding its maximum should move along with that draw, while the sentence about the shift stays where the position is computed, and the summary at the top should mention the new rule.

New tests should pin down four things: with no object set, indices still cover the full range; with one set, no point under the distance is ever chosen and all the others turn up; a point exactly at the distance counts as allowed; and when none qualifies, the farthest is used. A case with the avoided object high above a point would fix the ground-only measurement, and one with a non-zero SpawnOffset would show that the offset is counted. Each can allow for the scatter by spacing the points well apart, so that the resulting position identifies its point.

@@ -2,6 +2,9 @@
  * Spawns copies of AIToSpawn on a repeating timer near random children of the scene object named
  * SpawnPoints. Init runs at most once per Stop. Stop cancels the timer, resets the count and
  * destroys every PenguinAI in the scene.
+ *
+ * With KeepAwayFrom set, only points at least MinSpawnDistance away from it are used, or the
+ * farthest point when none is that far.
  */
 using UnityEngine;
 
@@ -25,7 +28,17 @@
 	
 	public bool isInitedAtStart = false;
 
+	// Optional object, usually the player, that spawns stay clear of. Unset means any point.
+	public Transform KeepAwayFrom;
+	
+	// Measured on the ground plane from the point plus SpawnOffset. The random scatter comes on
+	// top, so a spawn can land up to 5 units nearer than this.
+	public float MinSpawnDistance = 10;
+
 	private bool isInit = false;
+	
+	// Indices of the points that are far enough, refilled for each spawn.
+	private int[] allowedPoints;
 	
 	void Start()
 	{
@@ -43,6 +56,7 @@
 		// The array length comes from SpawnPointsNum, not from the child count, so the two must
 		// agree.
 		SpawnPoints = new Transform[SpawnPointsNum];
+		allowedPoints = new int[SpawnPointsNum];
 		int counter = 0;
 		foreach(Transform point in pointParent)
 		{
@@ -85,9 +99,9 @@
 	
 	protected Vector3 GetRandomSpawnPoint()
 	{
-		// Integer Random.Range excludes its maximum, so 12 points give an index from 0 to 11. The
-		// position is then shifted by SpawnOffset and by up to ±3 on x and ±4 on z.
-		int Point = Random.Range(0, SpawnPointsNum );
+		// The position of the chosen point is shifted by SpawnOffset and by up to ±3 on x and ±4
+		// on z.
+		int Point = PickSpawnPoint();
 		
 		Vector3 Result = SpawnPoints[Point].position;
 		
@@ -99,6 +113,48 @@
 		return ResultWithOffsets;
 	}
 
+	private int PickSpawnPoint()
+	{
+		// Integer Random.Range excludes its maximum, so 12 points give an index from 0 to 11.
+		if(KeepAwayFrom == null)
+			return Random.Range(0, SpawnPointsNum );
+		
+		int allowedNum = 0;
+		int farthest = 0;
+		float farthestDistance = -1f;
+		
+		for(int i = 0; i < SpawnPointsNum; i++)
+		{
+			float distance = GetKeepAwayDistance(SpawnPoints[i]);
+			
+			if(distance >= MinSpawnDistance)
+			{
+				allowedPoints[allowedNum] = i;
+				allowedNum++;
+			}
+			
+			if(distance > farthestDistance)
+			{
+				farthest = i;
+				farthestDistance = distance;
+			}
+		}
+		
+		// Better a spawn that is a little close than none at all.
+		if(allowedNum == 0)
+			return farthest;
+		
+		return allowedPoints[Random.Range(0, allowedNum )];
+	}
+	
+	private float GetKeepAwayDistance(Transform point)
+	{
+		Vector3 gap = point.position + SpawnOffset - KeepAwayFrom.position;
+		gap.y = 0f;
+		
+		return gap.magnitude;
+	}
+
 	void OnDisable()
 	{
         PenguinAI[] zombies = FindObjectsOfType(typeof(PenguinAI)) as PenguinAI[];
